When a log file cannot be opened or written, ModLog switches to the BepInEx log but throws away everything still buffered, including the error that forced the write. If no fallback source is set yet, later messages vanish too, and the failure itself is never reported. Those are the lines someone needs when diagnosing a startup problem.

Unwritten lines should reach the fallback at their original level, marked with the time they were logged. Without a fallback they should wait, in bounded number, earliest kept, until one is set, with any overflow reported as a count. Healthy file logging must stay unchanged.

The weak point is the catch block in FlushLocked. When opening or writing throws, it sets _broken, empties _buffer and, if a fallback exists, logs one warning saying that later messages go to the BepInEx log. The comment above it openly states that the buffered content is lost rather than sent to the fallback. So the switch protects future lines and sacrifices the ones already accepted.

Those sacrificed lines are the valuable ones. An ERROR line forces a flush at once, so on a machine where the logs folder cannot be written, the first flush is often triggered by the first error. That error is in the buffer when the open throws, and it goes down with it. The reader of the BepInEx log learns that logging failed but not what the mod was trying to report.

The second gap is in Write. On a broken instance it forwards to _fallback only if that is not null, and otherwise the message is dropped. A plugin can obtain its ModLog in a static field initializer, before it calls SetFallback during loading, so a window without a fallback is real. Anything that fails inside it disappears, and because the warning in the catch block is also conditional on _fallback, even the failure is never announced, not even once a source is supplied.

The cause is the same in both cases: the instance keeps its unwritten lines only as one formatted block of text. By the time the write fails, the level of each line is merely embedded in that text, so it cannot be handed to a ManualLogSource properly. I could push the whole block through as one warning, but then errors and debug lines share a level, and any level filter in the loader treats them alike. Parsing the block back is worse, because a message may contain newlines of its own.

So I keep a list beside the text buffer, _pending, with one small record per line: the time stamp, the LogLevel and the text. The buffer still produces exactly what goes into the file. The list is cleared at the same moment as the buffer after a successful write and flush, and on failure it simply survives. The cost is a few references per line for strings that mostly exist anyway, and I prefer that to reworking how the file text is built.

On failure, FlushLocked stores the existing warning text in _failureNotice and calls DeliverHeldLocked with whatever _fallback is. If that is null nothing is sent and everything stays held. If it is set, the warning goes first, then the held lines in their order. The warning wording does not change, so anything that looks for the [ModLog] marker in the loader's log still finds it.

Take an instance whose file cannot be opened, with a fallback set, that receives LogError("first") at 09:15:02.120 and then LogInfo("second"). Today the fallback gets the warning and then "second"; "first" is nowhere. With the new lines it gets the warning, then "[补发 09:15:02.120] first" at Error level, then "second" at Info level with its text untouched. The prefix is only for late deliveries, where the moment of arrival would otherwise mislead; a line that goes straight through needs none.

Now take the same two calls with no fallback, followed by SetFallback. Today nothing ever appears, since the catch block skips its warning and Write skips the second message. With the new lines the failure text and both lines are held, and SetFallback delivers the warning, "first" and "second", the last two both carrying the prefix because both arrive late.

Holding without a limit would turn a missing fallback into a slow memory leak, so I cap it at 512 lines. Once full, I keep the earliest lines and count the rest, because the lines nearest the failure explain it best and refusing new ones is cheaper than shifting a list. The count is reported in a final warning that names the tag. The cap can never cut into an ordinary buffer: a line takes at least 23 characters with its stamp, level, one character of text and newline, so reaching 4096 characters takes at most 179 lines.

SetFallback has to do more than assign now. It stores the source and copies the registered instances under _registryGate, then takes each instance's _gate in turn to deliver. I do the delivery outside the registry lock because a log listener is foreign code and might itself ask for a ModLog. DeliverHeldLocked returns at once unless the instance is broken, which matters: a healthy instance also has pending lines, but those belong to its file. Passing null stores null and leaves held lines where they are.

There is a small ordering race to close. Between the moment SetFallback stores the source and the moment it reaches a given instance, another thread may write to that instance. If Write sent its message directly, it would overtake the held ones. So Write on a broken instance delivers anything held first and then sends its own line. It also reads _fallback into a local, so the null check and the call see the same source.

DeliverHeldLocked copies the lines and resets the state before it calls the source. The lock is reentrant, so a listener that logs back into the same instance would otherwise change the list during the loop. It also means a source that throws halfway cannot cause the same lines to be sent again later. One duplicate remains possible: a write can fail after part of the text has reached the disk, and then some lines are in both places. Seeing a line twice is much better than not at all, so I accept it and say so in a comment.

Close needs attention too. It flushes a healthy instance, and a failure there now delivers through the same path. I add one more delivery for a broken instance that is closed just before SetFallback gets to it. If there is still no fallback, the held lines are released, because logging is over and nobody is left to receive them. The early return on _closed in Write stays where it is, so nothing new gets held after shutdown.

Tests should pin down the blocked-file case with a fallback: warning first, the triggering error next at Error level with its stamp, then later messages verbatim. A second should log against a blocked file with no fallback, set one, and expect everything once, with a second SetFallback sending nothing more. A third should overrun the cap by a known number, such as 515 lines giving the first 512 and a count of 3. Finally, a healthy instance with buffered lines should send nothing to the fallback when one is set, and its file should keep the same line layout.

@@ -3,9 +3,11 @@
  * timestamped lines and writes them to its own tag.log in a logs folder under the BepInEx config
  * path. The file is opened, and truncated, on the first flush, which happens once the buffer
  * reaches the threshold or on every ERROR line. If opening or writing throws, the instance
- * switches for good to the fallback ManualLogSource set by SetFallback. Shutdown, also hooked to
- * process exit and domain unload, flushes and closes every instance and makes all later writes
- * return.
+ * switches for good to the fallback ManualLogSource set by SetFallback, and the lines that had
+ * not been written go there too, at their own level and marked with their original time. While no
+ * fallback is set, a broken instance holds a bounded number of lines and SetFallback delivers
+ * them. Shutdown, also hooked to process exit and domain unload, flushes and closes every
+ * instance and makes all later writes return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     ///
     /// 缓冲长度到阈值 / 每次 ERROR 即 flush。每次会话覆盖写（新会话从空开始）。
     /// 文件打不开 / 写失败 → 自动回退写 BepInEx.ManualLogSource，绝不让日志故障掀翻业务。
+    /// 失败时尚未落盘的行会按原级别补发到回退出口；出口还没设置时先暂存，设置后再补发。
     /// </summary>
     public sealed class ModLog
     {
@@ -30,6 +33,13 @@
         /// more triggers a write.
         /// </summary>
         private const int FlushThreshold = 4096;
+
+        /// <summary>
+        /// Most lines a broken instance holds while no fallback is set. The earliest lines are kept,
+        /// since they are closest to the failure; later ones are only counted. A buffer below
+        /// FlushThreshold never has this many lines, so the cap only matters after a failure.
+        /// </summary>
+        private const int MaxHeldLines = 512;
 
         static ModLog()
         {
@@ -83,6 +93,18 @@
         private StreamWriter _writer;
         private bool _broken;
 
+        /// <summary>
+        /// Lines not yet known to be in the file. On a healthy instance they mirror _buffer; on a
+        /// broken one they are the lines waiting for a fallback.
+        /// </summary>
+        private readonly List<PendingLine> _pending = new List<PendingLine>(64);
+
+        /// <summary>Lines refused because MaxHeldLines was reached, since the last delivery.</summary>
+        private int _droppedCount;
+
+        /// <summary>Failure warning that no fallback has received yet, or null.</summary>
+        private string _failureNotice;
+
         /// <summary>tag 注册表：多次 For(tag) 返回同一实例（单例，避免多开句柄撕坏写入）。</summary>
         private static readonly Dictionary<string, ModLog> _byTag = new Dictionary<string, ModLog>(4);
         private static readonly object _registryGate = new object();
@@ -102,8 +124,27 @@
             }
         }
 
-        /// <summary>文件日志打不开时的底线出口（Plugin 初始化时传 base.Logger）。</summary>
-        public static void SetFallback(ManualLogSource source) => _fallback = source;
+        /// <summary>
+        /// 文件日志打不开时的底线出口（Plugin 初始化时传 base.Logger）。
+        /// 设置时立即补发各实例此前因没有出口而暂存的日志。
+        /// </summary>
+        public static void SetFallback(ManualLogSource source)
+        {
+            ModLog[] logs;
+            lock (_registryGate)
+            {
+                _fallback = source;
+                if (source == null) return;
+                logs = new ModLog[_byTag.Count];
+                _byTag.Values.CopyTo(logs, 0);
+            }
+
+            // Delivered outside the registry lock, because a log listener may itself call For.
+            foreach (var log in logs)
+            {
+                lock (log._gate) log.DeliverHeldLocked(source);
+            }
+        }
 
         /// <summary>冲刷并关闭全部段。</summary>
         public static void Shutdown()
@@ -138,15 +179,25 @@
             lock (_gate)
             {
                 if (_closed) return;
+                string stamp = DateTime.Now.ToString("HH:mm:ss.fff");
                 if (_broken)
                 {
-                    // Without a fallback, messages on a broken instance are dropped.
-                    if (_fallback != null) _fallback.Log(LevelOf(level), text);
+                    var sink = _fallback;
+                    if (sink == null)
+                    {
+                        HoldLocked(new PendingLine(stamp, LevelOf(level), text));
+                        return;
+                    }
+                    // SetFallback may not have reached this instance yet; held lines go first so
+                    // the order is kept.
+                    DeliverHeldLocked(sink);
+                    sink.Log(LevelOf(level), text);
                     return;
                 }
+                _pending.Add(new PendingLine(stamp, LevelOf(level), text));
                 // Each line is HH:mm:ss.fff local time, the level in brackets, the text and a
                 // newline.
-                _buffer.Append(DateTime.Now.ToString("HH:mm:ss.fff"));
+                _buffer.Append(stamp);
                 _buffer.Append(" [").Append(level).Append("] ");
                 _buffer.Append(text);
                 _buffer.Append('\n');
@@ -156,6 +207,43 @@
             }
         }
 
+        /// <summary>实例已损坏且没有回退出口时暂存一行；超过上限只计数。</summary>
+        private void HoldLocked(PendingLine line)
+        {
+            if (_pending.Count >= MaxHeldLines)
+            {
+                _droppedCount++;
+                return;
+            }
+            _pending.Add(line);
+        }
+
+        /// <summary>
+        /// 把失败提示和暂存的行按原顺序、原级别补发到回退出口。
+        /// Does nothing on a healthy instance, whose pending lines still belong to the file, or
+        /// without a sink, in which case the lines stay held.
+        /// </summary>
+        private void DeliverHeldLocked(ManualLogSource sink)
+        {
+            if (!_broken || sink == null) return;
+            if (_failureNotice == null && _pending.Count == 0) return;
+
+            // The state is reset before calling out, so a listener that logs back into this
+            // instance does not disturb the loop and no line is delivered twice.
+            string notice = _failureNotice;
+            int dropped = _droppedCount;
+            PendingLine[] lines = _pending.ToArray();
+            _failureNotice = null;
+            _droppedCount = 0;
+            _pending.Clear();
+
+            if (notice != null) sink.LogWarning(notice);
+            foreach (var line in lines)
+                sink.Log(line.Level, "[补发 " + line.Stamp + "] " + line.Text);
+            if (dropped > 0)
+                sink.LogWarning($"[ModLog] {_tag}: 暂存已满，另有 {dropped} 行日志被丢弃");
+        }
+
         private void FlushLocked()
         {
             if (_buffer.Length == 0) return;
@@ -164,16 +252,19 @@
                 if (_writer == null) OpenLocked();
                 _writer.Write(_buffer.ToString());
                 _writer.Flush();
-                // The buffer is cleared only after a successful write and flush; on failure the
-                // catch clears it, and that content is lost rather than sent to the fallback.
+                // Both are cleared only after a successful write and flush; on failure _pending
+                // keeps the lines for the fallback.
                 _buffer.Length = 0;
+                _pending.Clear();
             }
             catch (Exception ex)
             {
                 _broken = true;
                 _buffer.Length = 0;
-                if (_fallback != null)
-                    _fallback.LogWarning($"[ModLog] 写入日志文件失败，后续日志回退到 BepInEx 日志: {ex.Message}");
+                // A write that failed partway may leave some of these lines in the file as well;
+                // a duplicate is better than a lost line.
+                _failureNotice = $"[ModLog] 写入日志文件失败，后续日志回退到 BepInEx 日志: {ex.Message}";
+                DeliverHeldLocked(_fallback);
             }
         }
 
@@ -198,6 +289,9 @@
                 // FlushLocked can mark the instance broken; the writer is still disposed
                 // afterwards.
                 if (_buffer.Length > 0 && !_broken) FlushLocked();
+                // Last chance for held lines; without a fallback nobody is left to receive them.
+                DeliverHeldLocked(_fallback);
+                _pending.Clear();
                 if (_writer != null)
                 {
                     try { _writer.Flush(); _writer.Dispose(); } catch { }
@@ -207,6 +301,21 @@
             }
         }
 
+        /// <summary>一行尚未落盘的日志，保留补发所需的时间、级别和原文。</summary>
+        private struct PendingLine
+        {
+            public readonly string Stamp;
+            public readonly LogLevel Level;
+            public readonly string Text;
+
+            public PendingLine(string stamp, LogLevel level, string text)
+            {
+                Stamp = stamp;
+                Level = level;
+                Text = text;
+            }
+        }
+
         private static LogLevel LevelOf(string level)
         {
             switch (level)
